When a grid is empty only because of a column filter, the user reads "Keine Ergebnisse für Ihre Suche." although nothing was searched. Show a German text that points to the filter in that case, so users know what to reset. With a search text entered, the present message stays.

GetEmptyDataAreaMessage folds two conditions into one flag, hasActiveFilterOrSearch: the grid has filter criteria, or its SearchText is not empty. Near the end that flag leads to a single text, which speaks only of a search. The method therefore already reads both facts, but throws away which one applies before it chooses the wording. A user who has set a column filter and left the search box alone is sent to look for a search that does not exist.

I keep the two facts apart as hasActiveFilter and hasActiveSearch and give the filter its own text, "Keine Ergebnisse für die gesetzten Filter.". The method is already a chain of early returns in priority order, so one more step fits better than assembling a sentence from parts. An optional text parameter would only push the decision onto every caller, although the grid itself holds the answer.

Search is tested before the filter. With SearchText "abc" and no criteria, both the present and the new lines give "Keine Ergebnisse für Ihre Suche.". With an empty SearchText and criteria set, the present lines give that same search text, while the new ones name the filters. If both are active, the search text stays; once the user clears the search and the grid is still empty, the filter text follows. I prefer this to a combined sentence, because I would first have to check whether GetFilterCriteria also reflects the search box. If it does, a combined sentence would blame filters during a plain search, whereas this order is right either way.

With neither active, the method still falls through to "Keine Daten verfügbar.". The summary describes the priority order and mentions only the search text, so it has to change too. A test should use a loaded grid whose source has rows and pin four cases: search only, filter only, both, and neither. The filter-only case is the one whose result differs from today.

@@ -668,12 +668,13 @@
     public static class DxGridHelper {
         /// <summary>
         /// Picks the empty-grid text in priority order: no data source, still loading, empty
-        /// source, active filter or search, otherwise generic. The search text appears only when
-        /// the source has rows but none are shown, for example three rows and a search matching
-        /// none.
+        /// source, active search, active filter, otherwise generic. The search and filter texts
+        /// appear only when the source has rows but none are shown, for example three rows and a
+        /// search matching none.
         /// </summary>
         public static string GetEmptyDataAreaMessage<T>(IGrid grid) {
-            bool hasActiveFilterOrSearch = grid.GetFilterCriteria() != null || !string.IsNullOrEmpty(grid.SearchText);
+            bool hasActiveFilter = grid.GetFilterCriteria() != null;
+            bool hasActiveSearch = !string.IsNullOrEmpty(grid.SearchText);
             // Loading is read from whether the grid's data-load task has already completed; the
             // task itself is not awaited.
             bool isLoading = !grid.WaitForDataLoadAsync().IsCompleted;
@@ -692,8 +693,14 @@
                 return "Keine Daten verfügbar.";
             }
 
-            if (hasActiveFilterOrSearch) {
+            // Search is tested first, so the filter text appears only when no search text is
+            // entered.
+            if (hasActiveSearch) {
                 return "Keine Ergebnisse für Ihre Suche.";
+            }
+
+            if (hasActiveFilter) {
+                return "Keine Ergebnisse für die gesetzten Filter.";
             }
 
             return "Keine Daten verfügbar.";
